When the cached "about" data for a controller no longer matches what the controller reports, connecting fails with a corrupt-cache result. The same happens when a firmware-info file is left behind without its messages list. The only way out today is for the caller to force a full refresh and try again. That happens even though the code already knows how to fetch fresh data.

Callers should be able to ask for one automatic recovery in both cases: discard the stale cache, fetch again once, and validate the fresh data. The default behaviour must stay exactly as it is now.

ReadAboutData first reads the product and version identity indexes, then builds a cache folder from the controller type and version string. Inside that folder it looks for ControllerMessagesList.xml and a product-specific FwInfo file. If the messages file exists, it returns whatever InitFromFileAndCheck says, with aboutExists set to true. Otherwise it calls AboutReader.ReadAboutData and validates the result with aboutExists set to false. The only way to throw the cache away is forceAboutData, which deletes both files up front.

The weak spot is the cached branch. InitFromFileAndCheck returns CorruptAboutFile in two cases. The first is when the container fails to load, or loads a mnemonic count that differs from AIdentity[21]. The second is when HandleFwInfo finds an existing FwInfo file whose text differs from the AFwInfo reply.

The cache folder is keyed only by type and version. A controller whose message set or firmware info changed without a version change therefore lands on a stale cache. A damaged file lands there too. Both surface as CorruptAboutFile, and the caller has to call again with forceAboutData to get past it.

A quieter variant hits the fetch path as well. Suppose the messages file is missing but the FwInfo file from an earlier session is still there. The code then fetches fresh about data, and HandleFwInfo compares the new AFwInfo reply against that leftover file. If they differ, the freshly fetched cache is reported as CorruptAboutFile too. The FwInfo file is only written when it does not exist, so this state never fixes itself.

I want an opt-in recovery that handles both cases the same way. ReadAboutData gets a third parameter, refetchCorruptCache, defaulting to false. When it is false, every path behaves exactly as today. When it is true, a CorruptAboutFile from the cached branch no longer returns. Instead, control falls through to the fetch path, and before fetching, both cached files are deleted. That single deletion point covers a corrupt messages list and an orphaned FwInfo file alike. When there is no cache at all, it is a harmless no-op.

One alternative would be to always recover, without a flag. That would change what callers rightly get today. Some caller may be reporting CorruptAboutFile to the user deliberately, and a silent re-fetch is slow on a serial link. So I keep it an option with a default that preserves current results.

Another alternative is to retry inside InitFromFileAndCheck. That method does not know the type and version needed for AboutReader, and it is also used on the fetch path, where a retry would risk a loop. Keeping the decision in ReadAboutData makes the "at most once" property obvious. The fetch path runs once and its result is returned, even if it is CorruptAboutFile again.

The forceAboutData block already contains the delete-both-files logic with its FailIOOperation mapping. Since I now need the same logic a second time, I move it into a small private helper, DeleteCachedAboutFiles, that returns false on any exception. The force path then reads as a single condition with the same outcome as before: both files are deleted when present, and any IO exception gives FailIOOperation. The recovery deletion uses the same helper, so an IO failure while discarding a stale cache is also reported as FailIOOperation rather than as a fetch attempt over a half-deleted folder.

Only CorruptAboutFile triggers recovery. The other results the cached branch can return mean different things. FailAboutIdentityIndex means AIdentity[21] did not parse, FailFwInfo means a fatal firmware-info reply, and FailIOOperation means the FwInfo file could not be read. None of them says the cache is stale, and re-fetching would not help. Success is of course returned directly.

When forceAboutData and refetchCorruptCache are both true, the files are deleted up front. The cached branch is skipped, and the second deletion finds nothing to remove. After recovery, InitFromFileAndCheck calls InitContainerFromFile a second time on the same MessagesContainer. That reload probably replaces whatever the failed load left behind, but it still has to be checked.

Two examples. In the first, the controller reports AIdentity[21] as 120 and the cached list loads 118 mnemonics. Today, and with the option off, the result is CorruptAboutFile. With the option on, both files are deleted and AboutReader fetches again. If the new list has 120 mnemonics and AFwInfo is a normal reply, HandleFwInfo finds no FwInfo file and writes it because aboutExists is false, and the result is Success. In the second, there is no messages file, the FwInfo file holds "A", and the controller replies "B". Today the result is CorruptAboutFile after a full fetch. With the option on, the file is removed before fetching, "B" is written, and the result is Success.

The header comment on the file describes ReadAboutData's load-or-fetch-then-check flow, so I extend it with the optional discard-and-refetch step. I also add a doc comment on ReadAboutData that names the parameter and its effect.

Tests should pin down five things. With the option off, a count mismatch and an orphaned FwInfo mismatch still return CorruptAboutFile. With the option on, both cases delete the files, fetch exactly once, and return the second validation's result, including CorruptAboutFile if the fresh data is also inconsistent. A failing delete gives FailIOOperation. A non-corrupt failure from the cached branch is returned without any fetch.

@@ -4,7 +4,9 @@
  * RS232 link with empty commands. The "about" data is cached on disk under the user's Personal
  * folder, by controller type and version. ReadAboutData either loads that cache or has AboutReader
  * fetch it. It then checks that the cached mnemonic count and firmware-info text match what the
- * controller reports now. A WMI scan checks whether a specific CAN adapter is plugged in.
+ * controller reports now. On request, a cache that fails those checks is discarded and fetched
+ * once more instead of being reported as corrupt. A WMI scan checks whether a specific CAN
+ * adapter is plugged in.
  */
 using System;
 using System.Management;
@@ -89,7 +91,13 @@
             throw new Exception();
         }
 
-        internal static ConnectResult ReadAboutData(CommAPI api, bool forceAboutData)
+        /// <summary>
+        /// Loads the cached about data for the connected controller, or fetches it when there is no cache.
+        /// When <paramref name="refetchCorruptCache"/> is set, a cache that fails the checks against the
+        /// controller (CorruptAboutFile) is discarded and fetched again once, and an fwInfo file left without
+        /// its messages list is discarded before fetching. Other failures are returned unchanged.
+        /// </summary>
+        internal static ConnectResult ReadAboutData(CommAPI api, bool forceAboutData, bool refetchCorruptCache = false)
         {
             // verify there's a controller generating about data (otherwise the subsequent commands will take a long timeout and connect will also be very long)
             string version;
@@ -115,33 +123,51 @@
 
             // Forcing deletes both cached files, so the fetch path below runs. Any IO exception
             // ends with FailIOOperation.
-            if (forceAboutData)
-            {
-                try
-                {
-                    if (File.Exists(messagesFile))
-                        File.Delete(messagesFile);
-                    if (File.Exists(fwInfoFile))
-                        File.Delete(fwInfoFile);
-                }
-                catch (Exception)
-                {
-                    return ConnectResult.FailIOOperation;
-                }
-            }
+            if (forceAboutData && !DeleteCachedAboutFiles(messagesFile, fwInfoFile))
+                return ConnectResult.FailIOOperation;
 
             if (File.Exists(messagesFile))
             {
                 // cached 'about' data already exits
-                return InitFromFileAndCheck(api, messagesFile, fwInfoFile, true);
+                ConnectResult cachedRes = InitFromFileAndCheck(api, messagesFile, fwInfoFile, true);
+                // without recovery, a cache that doesn't match the controller is reported as is; any other
+                // result (success, identity index, fwInfo or IO failures) is always returned unchanged
+                if (!refetchCorruptCache || cachedRes != ConnectResult.CorruptAboutFile)
+                    return cachedRes;
             }
 
             // about data doesn't exist or isn't relevant anymore (anyway re-fetch it)
+            // When recovering, clear whatever is left in the cache folder first: the corrupt messages list,
+            // or an fwInfo file orphaned from its messages list that a fresh fetch would be compared against.
+            // This happens at most once, since the fetch path below never goes back to the cached branch.
+            if (refetchCorruptCache && !DeleteCachedAboutFiles(messagesFile, fwInfoFile))
+                return ConnectResult.FailIOOperation;
+
             ConnectResult res = AboutReader.ReadAboutData(api, type, version);
             if (res != ConnectResult.Success)
                 return res;
 
             return InitFromFileAndCheck(api, messagesFile, fwInfoFile, false);
+        }
+
+        /// <summary>
+        /// Deletes the cached messages list and fwInfo files when present. Returns false on any IO failure,
+        /// which callers report as FailIOOperation.
+        /// </summary>
+        private static bool DeleteCachedAboutFiles(string messagesFile, string fwInfoFile)
+        {
+            try
+            {
+                if (File.Exists(messagesFile))
+                    File.Delete(messagesFile);
+                if (File.Exists(fwInfoFile))
+                    File.Delete(fwInfoFile);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         private static string ReadVersion(CommAPI api)
@@ -162,7 +188,8 @@
 
         /// <summary>
         /// InitContainerFromFile returns a non-empty string on failure. A file that loads but whose
-        /// mnemonic count differs from identity index 21 is also reported as corrupt.
+        /// mnemonic count differs from identity index 21 is also reported as corrupt. ReadAboutData can
+        /// optionally treat a corrupt result from the cached branch as a stale cache and fetch it again once.
         /// </summary>
         private static ConnectResult InitFromFileAndCheck(CommAPI api, string expectedMessagesFile, string expectedFwInfoFile, bool aboutExists)
         {
